The SID parser only accepts a byte array that is exactly one SID. SIDs are often part of something larger, such as an access control entry, or packed one directly after another. Callers must then work out each SID's length themselves and copy the bytes out before parsing.

We want to read a SID at a given position in a larger buffer and learn how many bytes it takes up. We also want to read a whole buffer of back-to-back SIDs in one go, succeeding only if all of it is valid. Existing parsing of a standalone SID must give the same results as today.

TryParse treats its input as one complete SID. It reads the revision from index 0 and the sub-authority count from index 1, then insists that binary.Length equals 8 plus 4 times that count. Every index is absolute and the length test is an equality, so the method can neither start anywhere but the front of the array nor tolerate anything after the SID. That is right for a value that is only a SID, and useless for one embedded in a larger structure.

The awkward part is what this pushes onto a caller. To cut a SID out of a larger buffer, the caller must know that the count sits in the second byte and that the size is 8 + 4 * count. That is precisely the layout knowledge this class exists to hold. The parser computes the size in its length check and then throws it away, so the natural remedy is to let it start at an offset and hand that size back.

Take an access-allowed entry for the local system account: 00 00 14 00 as the header, a four-byte mask, then 01 01 00 00 00 00 00 05 12 00 00 00. That is 20 bytes, with the SID at index 8. Under the present lines, TryParse on the whole array reads a count of 0 from index 1, expects 8 bytes, finds 20 and returns false. There is no way to point it at index 8.

With the new lines, TryParseAt on that array with offset 8 sees 12 bytes remaining, which is enough for the header. The count at index 9 is 1, so sidLength is 12, and 12 is not less than 12, so it goes on. The authority comes out as 5 and the single sub-authority as 0x12, or 18. The result is S-1-5-18 and length is 12, which tells the caller that the SID ends at index 20.

I make the offset version the one real parser and have TryParse call it with offset 0. The alternative is for a new method to slice the array and pass the copy to TryParse, but it would need to read the count and compute the size first, so the layout rule would live in two places. One parser working in place avoids both the duplication and the copy.

The strictness of TryParse has to survive this. TryParseAt deliberately ignores whatever follows the SID, so TryParse compares the returned length with binary.Length and fails if they differ. On that path the inner call has already produced a string, so TryParse sets result back to null before returning false. Without that reset, a caller with an overlong array would see false together with a plausible SID, where today it gets null.

The comparison inside TryParseAt changes from an inequality to a lower bound: the bytes left from offset onwards must be at least sidLength. A truncated SID therefore still fails. For TryParse the two tests together amount to the old equality, because too short is caught inside and too long is caught outside. A null array fails in TryParseAt first, and the && keeps binary.Length from being touched in that case.

Offsets need care of their own. A negative offset is refused explicitly. For the upper end I write binary.Length - offset < 8 rather than offset + 8 > binary.Length, because the subtraction cannot overflow once offset is known to be non-negative, while the addition could wrap for an offset close to int.MaxValue. An offset equal to the array length leaves 0 bytes and fails in the same test, so no separate check is needed. All of these return false rather than throw, in keeping with how the method already reports bad input.

The six authority bytes are currently folded in by hand with constant indices 2 to 7. Each would need offset added, and six near-identical expressions are an easy place to miss one. A short loop that shifts by 8 and then ors in binary[offset + i] does the same big-endian accumulation. The extra shift on the first pass acts on zero, so it has no effect on the value.

The sub-authority loop needs nothing beyond a different starting point. It already walks with subAuthorityOffset and advances by 4 each time, so initialising that variable to offset + 8 is sufficient. Setting length next to result at the very end means that it stays 0 on every failure path, so a caller cannot mistake a partial read for a usable size.

Packed SIDs are the second half of the need, and they follow directly from having the length. TryParseAll begins at position 0, reads a SID, moves on by its length and stops when it reaches the end of the buffer. It always makes progress, since a successful read is never shorter than 8 bytes. I include it rather than leave the loop to callers because deciding what to do with a damaged tail is easy to get subtly wrong.

For a concrete case, put S-1-5-18 (12 bytes) directly before S-1-5-32-544 (16 bytes), giving 28 bytes. Today TryParse reads a count of 1, expects 12, sees 28 and returns false, and it goes on doing so. TryParseAll reads the first SID at position 0, the second at position 12, arrives at 28 and returns both strings in order. If the last byte is cut off, the second read finds 15 bytes where it needs 16, and the whole call fails with a null list.

Failing as a whole is a deliberate choice: a shortened list with a true return would look like a complete answer. An empty array is different, because zero SIDs fill it exactly, so it gives true and an empty list. A null array gives false. The empty outcome is stated in the documentation comment, since a caller could reasonably guess either way for that case.

Tests should pin TryParse first: an exact SID succeeds, and the same bytes with one byte more or one fewer give false and a null result. For TryParseAt, the entry above at offset 8 should give S-1-5-18 and 12, while offsets of -1, the array length and int.MaxValue should give false, null and 0. An authority using all six bytes, read at a non-zero offset, guards the new loop. For TryParseAll, the packed pair, its truncated form, the empty array and null cover the decisions made here.

@@ -17,39 +17,55 @@
         /// <returns></returns>
         public static bool TryParse(byte[] binary, out string result)
         {
+            // The array must be the SID and nothing else, so bytes left over are an error
+            if (TryParseAt(binary, 0, out result, out int length) && length == binary.Length)
+                return true;
+
             result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Attempts to parse a binary SID that starts at the given position of a larger buffer.
+        /// Any data that follows the SID is ignored
+        /// </summary>
+        /// <param name="binary">Buffer that holds the SID</param>
+        /// <param name="offset">Index of the first byte of the SID</param>
+        /// <param name="result">String value of the SID, or null on failure</param>
+        /// <param name="length">Number of bytes the SID takes up, or 0 on failure</param>
+        /// <returns>True if a complete SID starts at the offset</returns>
+        public static bool TryParseAt(byte[] binary, int offset, out string result, out int length)
+        {
+            result = null;
+            length = 0;
             // Eight bytes is the fixed header: revision, sub-authority count and a six-byte
             // authority.
-            if (binary == null || binary.Length < 8)
+            if (binary == null || offset < 0 || binary.Length - offset < 8)
                 return false;
 
             StringBuilder sidString = new StringBuilder("S-");
 
             // First byte is the revision level
-            sidString.Append((int)binary[0]);
+            sidString.Append((int)binary[offset]);
 
             // Second byte is a count of the number of sub authorities
-            int subAuthorityCount = (int)binary[1];
-            // The binary SID must be exactly: 8 + 4 * Number of sub authorities
-            if (binary.Length != (8 + 4 * subAuthorityCount))
+            int subAuthorityCount = (int)binary[offset + 1];
+            // The binary SID is exactly: 8 + 4 * Number of sub authorities
+            int sidLength = 8 + 4 * subAuthorityCount;
+            // The buffer may go on after the SID, but it must hold all of it
+            if (binary.Length - offset < sidLength)
                 return false;
 
             UInt64 authority = 0;
             // Bytes 2 - 7 are 48 bit authority ID MSB
-            authority |= binary[2];
-            authority <<= 8;
-            authority |= binary[3];
-            authority <<= 8;
-            authority |= binary[4];
-            authority <<= 8;
-            authority |= binary[5];
-            authority <<= 8;
-            authority |= binary[6];
-            authority <<= 8;
-            authority |= binary[7];
+            for (int i = 2; i < 8; i++)
+            {
+                authority <<= 8;
+                authority |= binary[offset + i];
+            }
             sidString.Append('-').Append(authority);
             
-            int subAuthorityOffset = 8;
+            int subAuthorityOffset = offset + 8;
             //Read each Sub Authority
             for (int subAuth = 0; subAuth < subAuthorityCount; subAuth++)
             {
@@ -68,6 +84,36 @@
             }
 
             result = sidString.ToString();
+            length = sidLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts to parse a buffer that holds binary SIDs packed one directly after another.
+        /// An empty buffer holds no SIDs and gives an empty list
+        /// </summary>
+        /// <param name="binary">Buffer that holds the SIDs and nothing else</param>
+        /// <param name="result">String values in buffer order, or null on failure</param>
+        /// <returns>True if the whole buffer is made up of complete SIDs</returns>
+        public static bool TryParseAll(byte[] binary, out List<string> result)
+        {
+            result = null;
+            if (binary == null)
+                return false;
+
+            List<string> sids = new List<string>();
+            int position = 0;
+            while (position < binary.Length)
+            {
+                if (!TryParseAt(binary, position, out string sid, out int length))
+                    return false;
+
+                sids.Add(sid);
+                // The next SID starts where this one ends
+                position += length;
+            }
+
+            result = sids;
             return true;
         }
 
